The goods receipt check in the accounting self-test cannot tell a proper posting from one that debits and credits the same account. Its account lookup answers every role with account 1 and binding 1, so a receipt posted against a single role still comes out balanced and passes. The self-test should give different roles different accounts, answer a repeated role consistently, and fail with InvalidOperationException when a goods receipt draws on fewer than two account roles. A balanced entry that moves nothing between accounts is a serious posting error, and this check should catch it.

The goods receipt check builds postings for a document with one line, where LineTotalMinor and CostTotalMinor are both 10000, and hands the result to AccountingInvariantPolicy.DemandBalanced. Going by its name, that call asks only whether debits and credits agree. The account side of the check rests on Lookup, and Lookup has nothing to say: whatever roleCode arrives, Resolve returns BindingId 1 and AccountId 1. The role code is copied into the resolution, but the account is the same for all of them.

That leaves a blind spot in exactly the rule this check exists for. A goods receipt should move value between two sides, probably stock and what is owed to the supplier. If the handler asked for the same role on both sides, the debit and the credit of 10000 would land on one account, the sums would still agree, and the check would pass. Even a correct handler ends up with account 1 on both sides here, so the lookup hides the difference between the right posting and the wrong one.

I want the lookup to behave more like a small chart of accounts. It keeps a dictionary from role code to account number, gives each role it has not met the next number starting at 1, and returns the stored number when a role comes back. The consistency matters because a handler may well resolve a role once per document line, and a role that drifted to a new account on each call would be as unrealistic as the fixed one. BindingId follows the same number, so two roles no longer claim one binding either. The comparison is ordinal, since role codes are identifiers and should not be folded together by case.

The most direct test would compare the accounts on the built lines themselves. I decide against it because all this check does with built.Lines is pass it on, and I would have to rely on member names of the posting line type that still have to be checked. Counting the distinct roles at the lookup needs nothing beyond the interface method this class already implements. It is weaker: a handler could resolve two roles and then use only one of them. It does catch the plain mistake of asking for a single role, and the distinct account numbers are there if a later check wants to look at the lines.

Two sequences show the difference. Suppose a handler asks for roles "A" and "B": at present both resolutions carry AccountId 1 and BindingId 1, while afterwards "A" gets 1, "B" gets 2, and the count is 2, so the receipt passes. Suppose instead it asks for "A" twice: at present it gets account 1 twice and the balance check is content. Afterwards it still gets account 1 twice, but the count is 1 and the check throws InvalidOperationException with the text "Goods receipt resolved 1 account role(s), expected at least 2."

The bound is a minimum of two and not an exact figure, because a receipt rule may legitimately draw on a further role, for tax say, and the self-test should not freeze that. The balance check stays first, so an unbalanced receipt is still reported as such before the role count is looked at. Each check should have a fresh lookup, otherwise roles from one document would count towards another; the receipt check therefore creates its own and keeps a reference to read afterwards. A null role code would now fail inside the dictionary where it used to get an account, which seems acceptable, as no handler should ask for one.

The supplier payment check described in the header probably uses the same lookup. Its expectation is a refusal because of the payment type, so different account numbers should not affect it, and Lookup can still be created without arguments. The header speaks of a fixed account lookup and the summary on Lookup promises account 1 for any role, so both have to be reworded to match. What the self-test then pins down is that a receipt balances and that it does so across at least two roles.

@@ -1,10 +1,12 @@
 /*
- * Runs two posting-rule checks through the rule handlers with a fixed account lookup. A goods
- * receipt must produce balanced lines. A supplier payment made by bank transfer must be refused
- * with InvalidOperationException instead of producing postings. Each failed expectation throws
+ * Runs two posting-rule checks through the rule handlers with an account lookup that gives each
+ * role its own account. A goods receipt must produce balanced lines and draw on at least two
+ * account roles. A supplier payment made by bank transfer must be refused with
+ * InvalidOperationException instead of producing postings. Each failed expectation throws
  * InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using NorvaFen.Accounting.Core;
 
 namespace NorvaFen.Accounting.Integration
@@ -27,8 +29,13 @@
             };
             // Line total and cost are both 10000, equal to the document total.
             doc.Lines.Add(new AccountingDocumentLineDraft { ExternalProductKey = "P-1", ProductNameSnapshot = "X", LineTotalMinor = 10000, CostTotalMinor = 10000 });
-            var built = new GoodsReceiptV1PostingRuleHandler().Build(new PostingBuildContext { AccountingDocumentId = 1, OrganizationId = 1, AccountingDateLocal = doc.AccountingDateLocal, PostingRuleRevisionId = 1, Accounts = new Lookup() }, doc);
+            var accounts = new Lookup();
+            var built = new GoodsReceiptV1PostingRuleHandler().Build(new PostingBuildContext { AccountingDocumentId = 1, OrganizationId = 1, AccountingDateLocal = doc.AccountingDateLocal, PostingRuleRevisionId = 1, Accounts = accounts }, doc);
             AccountingInvariantPolicy.DemandBalanced(built.Lines);
+            // Lines that debit and credit one and the same account also balance, so the receipt
+            // must have asked for at least two different roles.
+            if (accounts.ResolvedRoleCount < 2)
+                throw new InvalidOperationException("Goods receipt resolved " + accounts.ResolvedRoleCount + " account role(s), expected at least 2.");
         }
 
         static void NonCashSupplierPaymentBlocksAutoPosting()
@@ -50,14 +57,29 @@
         }
 
         /// <summary>
-        /// Resolves any role code to account 1 under organization 1, so the handlers always find a
-        /// binding.
+        /// Resolves any role code under organization 1, so the handlers always find a binding.
+        /// Each new role code gets the next account number, starting at 1, and keeps it when it is
+        /// asked for again.
         /// </summary>
         sealed class Lookup : IAccountRoleLookup
         {
+            readonly Dictionary<string, int> _accountIds = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            /// <summary>Number of different role codes resolved so far.</summary>
+            public int ResolvedRoleCount
+            {
+                get { return _accountIds.Count; }
+            }
+
             public AccountRoleResolution Resolve(string roleCode)
             {
-                return new AccountRoleResolution { BindingId = 1, OrganizationId = 1, RoleCode = roleCode, AccountId = 1, EffectiveFrom = new DateTime(2026, 1, 1) };
+                int accountId;
+                if (!_accountIds.TryGetValue(roleCode, out accountId))
+                {
+                    accountId = _accountIds.Count + 1;
+                    _accountIds.Add(roleCode, accountId);
+                }
+                return new AccountRoleResolution { BindingId = accountId, OrganizationId = 1, RoleCode = roleCode, AccountId = accountId, EffectiveFrom = new DateTime(2026, 1, 1) };
             }
         }
     }
